The job that sets client properties handles one client number with one property table, while the read job answers with a table covering many clients. Changing several clients means running one job per client and combining the answers by hand. Let one job set properties for several clients, either the same properties for all of them or a table per client in the shape the read job returns. It should answer once, when nothing is outstanding: Ok only if every client was accepted, with no undo for those already accepted. No clients gives Ok; a repeated client number counts once. Single-client use must keep working as it does now.

ZPhotonJobClientSetProperties takes one clientNr and one clientProperties table, puts them under keys 254 and 251 with a true flag under 250, and sends them with a single OpCustom call. Its whole idea of completion rests on that: a refused send fails straight away, and the first SetProperties response decides the answer. Nothing in it can represent a second client.

The read side is wider. Its Ans exposes clientsToProperties and looks up one client's table by number, so a single read naturally covers several clients. Somebody who reads that table, adjusts a few entries and wants to store them again has to take it apart, create one set job per entry and merge the answers. The base is named ZPhotonJobFamilyRival, so such jobs probably cannot run side by side either, though that still has to be checked there.

The first question is what goes over the wire. Key 254 carries one number today, and I have no grounds to assume the server accepts an array there. I therefore keep the request exactly as it is, with the same three keys, the same operation code and the same trailing arguments, and send one request per client. The protocol stays untouched and only the job's bookkeeping grows.

Inside the job I want one representation rather than separate paths for one client, many clients and mixed tables. A Hashtable from client number to property table covers all three. The existing constructor delegates to a new one taking an int array, which stores the same table under each number. A third constructor takes the per-client table directly. DoExecute then has a single loop, and the old use is simply the case with one entry.

Using a table has two consequences I accept. A client number listed twice collapses into one entry, so it is sent once, which is harmless because the array form gives both occurrences the same properties. The order of sending also becomes unspecified. Each request addresses a different client, so order carries no meaning, except that after a refused send one cannot tell from the argument order which clients had already gone out.

The per-client constructor copies the outer table and casts every key to int and every value to Hashtable. I prefer that to holding the caller's table, because a wrongly typed entry then throws while the job is being built and not halfway through sending. The inner property tables are still held by reference, as the single-client constructor does today, so a change made to one of them before execution is still what gets sent.

Completion needs a count. Every accepted send raises _pendingCount, every SetProperties response lowers it, and the answer goes out when it reaches zero. A separate _refused flag remembers whether anything went wrong. Both are reset at the start of DoExecute, so a job that happened to be executed again would not inherit old state.

The tempting shortcut is to answer OperationFailed on the first bad response. I decide against it because a response is recognised only by its operation code, with nothing tying it to a particular request. If the job ended while two requests were still open, their responses could arrive during the next set job and be taken for its own. Waiting until nothing is outstanding avoids that, at the price of a slightly later failure.

The same reasoning applies when OpCustom refuses a send partway through. The loop stops, since a peer that refuses one request will probably refuse the next, and the flag is raised. If earlier requests were accepted, the job waits for their responses and then gives OperationFailed. If nothing had been accepted, the count is zero and the failure is immediate, which is precisely what a single client gets now.

Take the existing call with client 3 and some table. Today one request goes out, and a response with return code 0 gives Ok, while a return code of, say, -1 gives OperationFailed. Under the new lines the count goes to 1 after the send, so DoExecute gives no answer yet. The response brings it to 0, and the result is Ok or OperationFailed by the same test on ReturnCode.

Now take clients 3, 5 and 8 with one shared table. The present constructor cannot accept them at all. With the new one, three requests leave and the count is 3. Should the responses carry 0, -1 and 0, the count drops to 2, then to 1 with _refused set, then to 0, and only then does the job give one OperationFailed. The two accepted clients keep their new properties. With three zeros the last response gives Ok.

Two edges remain. An empty array or table sends nothing, leaves the count at zero and answers Ok from within DoExecute; nothing was asked for and nothing failed, and the present code already calls TryFetch from there on a refused send. A SetProperties response arriving when nothing is outstanding is now ignored, where today it would call TryFetch again. The count must not go below zero, and a second answer has probably never had any effect anyway.

I keep ZPhotonAns as the answer type. A nested answer listing the refused clients would be useful, but it would change the type argument of the base class, which callers may have written into their callbacks, and it would require matching responses to requests by arrival order. I would rather not promise that without knowing the ordering guarantees. A caller who needs to know what stuck can read the properties back. I also note on clientsToProperties that its table can go straight to the set job.

Tests should use a fake peer that records its parameters and can refuse a chosen send. They should pin the single-client request with its three keys, along with its success, refused-response and refused-send outcomes. For several clients they should check that no answer comes before the last response, that one bad return code in the middle yields exactly one OperationFailed, and that a refusal on the second send waits for the first response. A duplicate number, an empty set and a table taken from a read answer complete the cases.

@@ -1,31 +1,66 @@
 /*
  * Rival Photon jobs that set or read per-client properties through OpCustom. Each one builds a
- * byte-keyed parameter dictionary in DoExecute and fails at once if the send is refused. Otherwise
- * it answers when a response with its own operation code arrives: return code 0 gives Ok, and any
- * other code gives OperationFailed. The get job wraps the returned per-client hashtable in its
- * nested Ans.
+ * byte-keyed parameter dictionary for every request it sends, and return code 0 in a response with
+ * its own operation code means success. The get job sends one request: it gives OperationFailed at
+ * once if the send is refused, and otherwise answers on the response, wrapping the returned
+ * per-client hashtable in its nested Ans. The set job sends one request per client and answers
+ * once, when no request is outstanding: Ok if all were accepted, otherwise OperationFailed.
  */
+using DictionaryEntry = System.Collections.DictionaryEntry;
 using Hashtable = System.Collections.Hashtable;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
 namespace JalriNor.Photon {
 public class ZPhotonJobClientSetProperties: ZPhotonJobFamilyRival<ZPhotonAns> {
-	public ZPhotonJobClientSetProperties(int clientNr, Hashtable clientProperties) {
-		_clientNr = clientNr;
-		_clientProperties = clientProperties;
+	public ZPhotonJobClientSetProperties(int clientNr, Hashtable clientProperties): this(new int[] {clientNr}, clientProperties) {
+	}
+	
+	/// <summary>
+	/// Sets the same properties on every listed client. A number listed twice is sent once.
+	/// </summary>
+	public ZPhotonJobClientSetProperties(int[] clientNrs, Hashtable clientProperties) {
+		foreach (int clientNr in clientNrs) {
+			_clientsToProperties[clientNr] = clientProperties;
+		}
+	}
+	
+	/// <summary>
+	/// Sets separate properties per client, from a table of int client numbers to hashtables.
+	/// </summary>
+	public ZPhotonJobClientSetProperties(Hashtable clientsToProperties) {
+		foreach (DictionaryEntry entry in clientsToProperties) {
+			_clientsToProperties[(int)entry.Key] = (Hashtable)entry.Value;
+		}
 	}
 	
 	protected override void DoExecute() {
+		_pendingCount = 0;
+		_refused = false;
+		foreach (DictionaryEntry entry in _clientsToProperties) {
+			if (!SendProperties((int)entry.Key, (Hashtable)entry.Value)) {
+				// The remaining clients are not sent, but requests already sent are waited for.
+				_refused = true;
+				break;
+			}
+			_pendingCount++;
+		}
+		AnswerIfDone();
+	}
+	
+	private bool SendProperties(int clientNr, Hashtable clientProperties) {
 		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 		// These are raw parameter keys: the properties go under 251, the client number under 254,
 		// and a true flag under 250.
-		parameters[(byte)251] = _clientProperties;
-		parameters[(byte)254] = _clientNr;
+		parameters[(byte)251] = clientProperties;
+		parameters[(byte)254] = clientNr;
 		parameters[(byte)250] = true;
-		bool result = photonPeer.OpCustom(ZPhotonOpCode.SetProperties, parameters, true, 0);
-		if (!result) {
-			TryFetch(new ZPhotonAns(ZPhotonAnsCode.OperationFailed));
+		return photonPeer.OpCustom(ZPhotonOpCode.SetProperties, parameters, true, 0);
+	}
+	
+	private void AnswerIfDone() {
+		if (_pendingCount == 0) {
+			TryFetch(new ZPhotonAns(_refused ? ZPhotonAnsCode.OperationFailed : ZPhotonAnsCode.Ok));
 		}
 	}
 	
@@ -38,20 +73,27 @@
 		// Responses for other operation codes are ignored, and the job keeps waiting.
 		switch (opCode) {
 			case ZPhotonOpCode.SetProperties: {
-				if (operationResponse.ReturnCode == 0) {
-					TryFetch(new ZPhotonAns(ZPhotonAnsCode.Ok));
+				if (_pendingCount == 0) {
+					break;
 				}
-				else {
-					TryFetch(new ZPhotonAns(ZPhotonAnsCode.OperationFailed));
+				// A failure does not answer early: a response names no request, so one left
+				// outstanding could be mistaken for the response to a later job.
+				_pendingCount--;
+				if (operationResponse.ReturnCode != 0) {
+					_refused = true;
 				}
+				AnswerIfDone();
 				break;
 			}
 		}
 	}
 	
 	
-	private int _clientNr;
-	private Hashtable _clientProperties;
+	private Hashtable _clientsToProperties = new Hashtable();
+	// Requests sent and not yet answered by the server.
+	private int _pendingCount;
+	// True once any send or any response has failed.
+	private bool _refused;
 }
 
 public class ZPhotonJobClientGetProperties: ZPhotonJobFamilyRival<ZPhotonJobClientGetProperties.Ans> {
@@ -108,6 +150,9 @@
 			_clientsToProperties = clientsToProperties;
 		}
 		
+		/// <summary>
+		/// The table of an Ok answer can be passed to ZPhotonJobClientSetProperties as it is.
+		/// </summary>
 		public Hashtable clientsToProperties {get {return _clientsToProperties;}}
 		
 		public Hashtable GetClientProperties(int clientNr) {
